Make the MIC CAL session careful about what it saves and honest about what it shows. In external-meter mode a steady sound is saved at once with whatever reference is in the box, even one the user has not finished changing. Saving there should wait until the mode and reference have been unchanged for five seconds, and a change of either should restart the stability collection. The result line should always match the current sample: no leftover no-signal text, and a rejected save that stays readable instead of alternating with "hold steady". The panel must not say "calibrated" for a result that is not being saved.

The core of this is ProcessMicCal94LiveSample. It adds each sanitized RMS value to the stability tracker, analyzes the frame, refreshes the panel, and then saves as soon as the frame can be saved, no measurement is running and no save is already committed. For a 94 dB calibrator that is right, because the reference is fixed at 94.0. In external-meter mode the reference is MicCalExternalReferenceSplDb, a number the user types while samples keep arriving, and nothing in the save condition asks whether that number is finished.

Take a concrete case. The box holds 90 from an earlier attempt, the room sound is steady, and the meter in the user's hand reads 82.5. With the present lines, the first savable sample computes the offset from 90 and stores it. If the offset is the reference minus the measured level, as the arguments suggest, the result is 7.5 dB too high. If the text box updates on every keystroke, which I still have to check in the view, a half-typed 82 can be stored just as easily.

The second problem is the rejection path. When SaveMicSplCalibration finds an unreasonable offset, it writes the not-saved line and clears _micCal94SaveCommitted so that a later sample can retry. The next savable sample first goes through the refresh, which sets the line to "hold steady", and then through the save, which rejects it again. So the text alternates twice per sample for as long as the sound stays steady, and one rejection message goes to the log for each sample.

The third problem is stale text. The no-signal message is written at or below -59.5 dBFS, and the refresh rewrites the line only when the frame can be saved or when the invalid reason differs from the last logged one. Suppose the level sits at -70 and then rises to -50, and the analyzer gives the same reason for both, which is likely for two low levels. The message that the microphone is not received then stays up although it now is. The same rule leaves "hold steady" standing when a savable frame is followed by an unsavable one whose reason was already logged.

All three come from one thing: the outcome of a sample is never represented as a value. The panel, the save condition and the rejection branches each decide part of it and write to the same text property in sequence. So I want one evaluation per sample that yields a single outcome, and I want the result line, the calibration text and the save to read that outcome.

The outcome has five states. An unsavable frame is either silent or simply not ready. A savable frame is waiting, rejected or ready. Waiting covers a running measurement, a reference that has not settled and a non-finite stable average; today the first and last of these also end without a save while the line says "hold steady", so that text keeps its meaning. Rejected carries the code the user already sees, INVALID_REFERENCE or OFFSET. Ready carries the offset, so the save stores exactly the number that was checked.

For settling, I remember the mode and the effective reference the session is collecting for. When either differs on a new sample, the tracker is reset and the time of the change is noted. Resetting matters as well as waiting: the average should describe the sound that belongs to the new reading, not a stretch from before it was typed. Because ResolveMicCalReferenceSplDb returns 94.0 in calibrator mode, editing the external value while in that mode does not disturb a calibrator run. The comparison goes through record equality, which treats two NaN values as equal, so an unparsable reference cannot restart the collection on every sample.

In the example above, the session opens with 90 and nothing can be stored for the first five seconds. If the user changes the box to 82 and then 82.5, each change restarts the count, and the earliest possible save uses 82.5, five seconds after the last change and only once the tracker is stable again. At 4.9 seconds the state is waiting; at 5.0 it may proceed. A calibrator session has no such delay.

A limit remains: somebody who opens the window and touches nothing for more than five seconds still gets the old reference saved. An explicit confirm button would close that gap, but it needs a change to the view and new localized text, and it would alter the automatic flow that calibrator users rely on. Five seconds is long enough to start correcting the number, and this approach works with the controls and texts that exist.

For rejections, I considered blocking further attempts until the sound becomes unstable. That would lock out a user who nudges the gain so gently that stability never breaks, whereas today such a user is saved as soon as the offset comes into range. So I keep evaluating every sample and only report quietly: the line stays on the rejection, the log gets an entry when the code changes, and the first acceptable offset is stored. The commit flag then no longer needs clearing inside the save, because nothing is rejected after it is set. In the two rejection messages I format numbers with 0.0, since a 1 in a custom numeric format is a literal and not a digit placeholder.

The calibration indicator needs the same source. It returns the "calibrated" text whenever the frame can be saved, which would be false during the settle time and is already false beside a rejected offset. It should say so only when the outcome is ready, and otherwise fall back to the previous-calibration or not-calibrated text as it does now.

RefreshMicCalPanelIndicators needs care too, because other parts of the view model call it with the current session flag. It replays the last frame, and after a mode switch that frame was analyzed under the other mode's rules. I replay it only if the mode still matches; otherwise the dashes appear until the next sample. I compare the mode alone here, so that typing a reference does not blank the level readings.

The signature of ProcessMicCal94LiveSample stays as it is, so its callers are unaffected, and the stored calibration is built by the same helpers as before. The no-signal text keeps its wording and its -59.5 threshold; it now appears on the first silent sample instead of being overwritten there by the first reason text.

Tests should feed samples through ProcessMicCal94LiveSample. I would pin down that a steady external-mode session stores nothing before five seconds, that changing the reference restarts the wait, that calibrator mode saves without it, that an out-of-range offset leaves one unchanging line over several samples, and that -70 followed by -50 drops the no-signal text. Elapsed time comes from DateTime.UtcNow, so the settle cases need real waiting for now.

@@ -2,11 +2,12 @@
  * Runs the microphone SPL calibration session. Opening the window starts a session that registers
  * the mic as a capture consumer. Each live sample then goes through ProcessMicCal94LiveSample,
  * where it is sanitized, fed to a stability tracker, analyzed against either a 94 dB calibrator or
- * a user-entered external meter reading, and pushed to the indicator properties. When a frame can
- * be saved and no measurement is running, the stable average RMS becomes an offset, which is
- * checked, stored, applied to the SPL meter, and the session and window are closed. Session flags,
- * the tracker and the last frame are shared across these methods, and all indicator changes are
- * announced in one batch through NotifyMicCalIndicatorPropertiesChanged.
+ * a user-entered external meter reading, and evaluated as one save attempt, which the indicator
+ * properties then describe. When the frame can be saved, no measurement is running and the external
+ * reference has settled, the stable average RMS becomes an offset; once it passes the checks it is
+ * stored, applied to the SPL meter, and the session and window are closed. Session flags, the
+ * tracker, the last frame and the last attempt are shared across these methods, and all indicator
+ * changes are announced in one batch through NotifyMicCalIndicatorPropertiesChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,43 @@
     internal MicSplCalibrationSettings MicSplCalibration => _micSplCalibration;
 
     /// <summary>
+    /// Seconds the mode and the external reference must stay unchanged before a save may use them;
+    /// the reference is typed while samples keep arriving.
+    /// </summary>
+    private const double MicCalReferenceSettleSec = 5.0;
+
+    private const double MicCalNoSignalRmsDbfs = -59.5;
+    private const string MicCalRejectedReference = "INVALID_REFERENCE";
+    private const string MicCalRejectedOffset = "OFFSET";
+
+    /// <summary>
+    /// What the latest sample means for a save. Waiting is a savable frame that is held back,
+    /// Rejected carries the code shown to the user, and only Ready is stored.
+    /// </summary>
+    private enum MicCalAttemptState
+    {
+        NotReady,
+        NoSignal,
+        Waiting,
+        Rejected,
+        Ready
+    }
+
+    private readonly record struct MicCalAttempt(
+        MicCalAttemptState State,
+        double OffsetDb = 0,
+        string? RejectionCode = null);
+
+    /// <summary>
+    /// The user's choices that the collected samples belong to.
+    /// </summary>
+    private readonly record struct MicCalSessionInputs(MicCalMode Mode, double ReferenceSplDb);
+
+    private MicCalAttempt _micCalAttempt;
+    private MicCalSessionInputs _micCalSessionInputs;
+    private double _micCalInputsChangedSec;
+
+    /// <summary>
     /// The command's guards run in order: a mic must be selected, MIC_CAL routing must validate,
     /// and an already visible window is reused; only then does a new session start.
     /// </summary>
@@ -209,8 +247,12 @@
         peakDbfs = LiveSplDisplayHelper.SanitizeDbfsForDisplay(peakDbfs);
 
         // Time is measured in seconds from the session start; the tracker is Reset when the
-        // session starts, so only this session's samples count toward stability.
+        // session starts and when the mode or reference changes, so only samples taken under the
+        // current choices count toward stability.
         var nowSec = (DateTime.UtcNow - _micCal94SessionStartUtc).TotalSeconds;
+        if (ReadMicCalSessionInputs() != _micCalSessionInputs)
+            RestartMicCalCollection(nowSec);
+
         _micCal94StabilityTracker.AddSample(nowSec, rmsDbfs);
         var stable = _micCal94StabilityTracker.IsStable();
 
@@ -223,31 +265,64 @@
         DiagnosticLog.MicCalDiag(
             $"live micPeakDbfs={peakDbfs:0.1} micRmsDbfs={rmsDbfs:0.1} stable={stable}");
 
-        // At or below -59.5 dBFS RMS the result line gets a fixed no-signal message; the refresh
-        // that follows overwrites it when the frame can save or when the invalid reason changes.
-        if (rmsDbfs <= -59.5)
-        {
-            LiveRtaMicCalResultLine = "MIC CAL không nhận MIC — kiểm tra LiveMicInputMonitor.";
-        }
-
+        // A rejection is logged only when its code changes, because a steady sound repeats the same
+        // rejection on every sample.
+        var attempt = EvaluateMicCalAttempt(frame, rmsDbfs, nowSec);
+        if (attempt.RejectionCode is { } code && code != _micCalAttempt.RejectionCode)
+        {
+            DiagnosticLog.MicCal(code == MicCalRejectedOffset
+                ? $"saved=false reason=OFFSET_OUT_OF_RANGE offsetDb={attempt.OffsetDb:0.0}"
+                : $"saved=false reason=INVALID_REFERENCE referenceSpl={_micCalSessionInputs.ReferenceSplDb:0.0}");
+        }
+
+        // The attempt is stored before the refresh, so the panel describes this sample's outcome.
+        _micCalAttempt = attempt;
         RefreshMicCalSessionIndicators(frame);
 
-        // A save is tried at most once per commit: never during a measurement, never for a frame
-        // that cannot save, and never after a save was already committed.
-        if (IsMeasuring || !frame.CanSave || _micCal94SaveCommitted)
+        if (attempt.State != MicCalAttemptState.Ready || _micCal94SaveCommitted)
             return;
 
-        // The offset uses the tracker's stable average rather than this frame's RMS; a non-finite
-        // average skips this sample, and later samples try again.
+        // The flag is set before saving, so further samples cannot start a second save.
+        _micCal94SaveCommitted = true;
+        SaveMicSplCalibration(attempt.OffsetDb, frame);
+    }
+
+    /// <summary>
+    /// Decides what one analyzed sample means for a save. Nothing is stored here, so a rejected or
+    /// waiting attempt is simply evaluated again with the next sample.
+    /// </summary>
+    private MicCalAttempt EvaluateMicCalAttempt(
+        MicCal94DbAnalyzer.FrameAnalysis frame,
+        double rmsDbfs,
+        double nowSec)
+    {
+        if (!frame.CanSave)
+        {
+            return new MicCalAttempt(rmsDbfs <= MicCalNoSignalRmsDbfs
+                ? MicCalAttemptState.NoSignal
+                : MicCalAttemptState.NotReady);
+        }
+
+        // Only the external reference is typed by the user; the calibrator's level is fixed and
+        // needs no settle time.
+        var external = _micCalSessionInputs.Mode == MicCalMode.ExternalSplMeter;
+        var settling = external && nowSec - _micCalInputsChangedSec < MicCalReferenceSettleSec;
+        if (IsMeasuring || settling)
+            return new MicCalAttempt(MicCalAttemptState.Waiting);
+
+        // The offset uses the tracker's stable average rather than this frame's RMS.
         var avgRms = _micCal94StabilityTracker.StableAverageRms();
         if (!double.IsFinite(avgRms))
-            return;
-
-        // The flag is set before saving, so further samples cannot start a second save;
-        // SaveMicSplCalibration clears it again when it rejects the reference or offset, which
-        // allows a retry.
-        _micCal94SaveCommitted = true;
-        SaveMicSplCalibration(avgRms, frame);
+            return new MicCalAttempt(MicCalAttemptState.Waiting);
+
+        var refSpl = _micCalSessionInputs.ReferenceSplDb;
+        if (external && !ExternalSplCalAnalyzer.IsValidReferenceSpl(refSpl))
+            return new MicCalAttempt(MicCalAttemptState.Rejected, RejectionCode: MicCalRejectedReference);
+
+        var offset = MicCal94DbAnalyzer.ComputeOffsetDb(avgRms, refSpl);
+        return MicSplCalibrationSettingsHelper.IsReasonableOffset(offset)
+            ? new MicCalAttempt(MicCalAttemptState.Ready, offset)
+            : new MicCalAttempt(MicCalAttemptState.Rejected, offset, MicCalRejectedOffset);
     }
 
     /// <summary>
@@ -284,9 +359,25 @@
             ? MicCalExternalReferenceSplDb
             : 94.0;
 
+    private MicCalSessionInputs ReadMicCalSessionInputs() =>
+        new(MicCalMode, ResolveMicCalReferenceSplDb());
+
+    /// <summary>
+    /// Drops the samples and the attempt that belong to an earlier mode or reference, and starts
+    /// the settle time again.
+    /// </summary>
+    private void RestartMicCalCollection(double nowSec)
+    {
+        _micCalSessionInputs = ReadMicCalSessionInputs();
+        _micCalInputsChangedSec = nowSec;
+        _micCalAttempt = default;
+        _micCal94StabilityTracker.Reset();
+    }
+
     /// <summary>
     /// Resets all per-session state: the commit flag, the last logged reason, the start time, the
-    /// tracker, the last frame and the result line. The routing snapshot is used here only for
+    /// collection (tracker, attempt, and the mode and reference it belongs to), the last frame and
+    /// the result line. The routing snapshot is used here only for
     /// diagnostics.
     /// </summary>
     private void StartMicCal94Session()
@@ -296,7 +387,7 @@
         _micCal94SaveCommitted = false;
         _lastMicCal94LoggedReason = MicCal94DbAnalyzer.InvalidReason.None;
         _micCal94SessionStartUtc = DateTime.UtcNow;
-        _micCal94StabilityTracker.Reset();
+        RestartMicCalCollection(0);
         _lastMicCal94Frame = null;
         LiveRtaMicCalResultLine = string.Empty;
 
@@ -358,38 +449,12 @@
     }
 
     /// <summary>
-    /// Validates the reference and the offset before anything is stored. On rejection the previous
-    /// calibration stays in effect, a reason code is shown, and the commit flag is cleared so a
-    /// later sample can retry.
-    /// </summary>
-    private void SaveMicSplCalibration(double measuredRmsDbfs, MicCal94DbAnalyzer.FrameAnalysis frame)
+    /// Stores an offset that EvaluateMicCalAttempt has already accepted, applies it to the SPL
+    /// meter, and ends the session together with its window.
+    /// </summary>
+    private void SaveMicSplCalibration(double offset, MicCal94DbAnalyzer.FrameAnalysis frame)
     {
         var refSpl = ResolveMicCalReferenceSplDb();
-        if (MicCalMode == MicCalMode.ExternalSplMeter &&
-            !ExternalSplCalAnalyzer.IsValidReferenceSpl(refSpl))
-        {
-            DiagnosticLog.MicCal($"saved=false reason=INVALID_REFERENCE referenceSpl={refSpl:0.1}");
-            LiveRtaMicCalResultLine = Loc.T(
-                "MicCal_NotSavedReason",
-                "INVALID_REFERENCE");
-            _micCal94SaveCommitted = false;
-            NotifyMicCalIndicatorPropertiesChanged();
-            return;
-        }
-
-        // The offset is derived from the measured stable RMS and the reference level, then checked
-        // against the helper's reasonable range.
-        var offset = MicCal94DbAnalyzer.ComputeOffsetDb(measuredRmsDbfs, refSpl);
-        if (!MicSplCalibrationSettingsHelper.IsReasonableOffset(offset))
-        {
-            DiagnosticLog.MicCal($"saved=false reason=OFFSET_OUT_OF_RANGE offsetDb={offset:0.1}");
-            LiveRtaMicCalResultLine = Loc.T(
-                "MicCal_NotSavedReason",
-                "OFFSET");
-            _micCal94SaveCommitted = false;
-            NotifyMicCalIndicatorPropertiesChanged();
-            return;
-        }
 
         // The save time and the current frequency and time weightings are stored with the
         // calibration, together with the detected tone frequency.
@@ -459,7 +524,7 @@
             ? Loc.T("MicCal_Stable")
             : Loc.T("MicCal_Unstable");
         LiveRtaMicCalGainGuidanceLine = FormatMicCalGainGuidance(frame.Level);
-        LiveRtaMicCalCalIndicator = ResolveMicCalCalIndicatorText(frame);
+        LiveRtaMicCalCalIndicator = ResolveMicCalCalIndicatorText();
         LiveRtaMicCalSavedAtLine = BuildMicCalSavedAtLineDuringSession();
 
         MicCalLiveRmsDbText = MicCal94DisplayHelper.FormatLiveRmsDbText(frame.RmsDbfs);
@@ -474,14 +539,10 @@
         MicCalStabilityLampKind = MicCal94DisplayHelper.ResolveStabilityLamp(frame.Stable);
         MicCalCalLampKind = MicCal94DisplayHelper.ResolveCalLamp(MicSplCalibrationEnabled);
 
-        // While the frame can save, the result line reads "hold steady". Otherwise the line is
-        // rewritten and logged only when the invalid reason changes, so per-sample calls do not
-        // flood the log or keep overwriting the no-signal message.
-        if (frame.CanSave)
-        {
-            LiveRtaMicCalResultLine = Loc.T("MicCal_HoldSteady");
-        }
-        else if (frame.Reason != _lastMicCal94LoggedReason)
+        // The result line is resolved on every refresh, so it always matches the frame shown. Only
+        // the log waits for a change of the invalid reason, so per-sample calls do not flood it.
+        LiveRtaMicCalResultLine = ResolveMicCalSessionResultLine(frame.Reason);
+        if (!frame.CanSave && frame.Reason != _lastMicCal94LoggedReason)
         {
             _lastMicCal94LoggedReason = frame.Reason;
             if (frame.Reason != MicCal94DbAnalyzer.InvalidReason.None)
@@ -490,8 +551,6 @@
                     $"levelState={frame.Level} toneValid={frame.ToneValid} stable={frame.Stable} " +
                     $"saved=false reason={MicCal94DbAnalyzer.FormatInvalidReasonCode(frame.Reason)}");
             }
-
-            LiveRtaMicCalResultLine = FormatMicCalSessionResultLine(frame.Reason);
         }
 
         NotifyMicCalIndicatorPropertiesChanged();
@@ -510,18 +569,21 @@
 
     /// <summary>
     /// While a session is active, the last frame is replayed, or dashes and off lamps are shown if
-    /// none exists yet; the calibration indicator is then overwritten with previous-cal or
-    /// not-calibrated text. When idle, every live field is cleared and the stored calibration's
-    /// state and time are shown.
+    /// none exists yet for the current mode; the calibration indicator is then overwritten with
+    /// previous-cal or not-calibrated text. When idle, every live field is cleared and the stored
+    /// calibration's state and time are shown.
     /// </summary>
     private void RefreshMicCalPanelIndicators(bool sessionActive)
     {
         if (sessionActive)
         {
-            if (_lastMicCal94Frame is { } last)
+            // A frame analyzed in the other mode followed other rules, so it is not replayed.
+            if (_lastMicCal94Frame is { } last && _micCalSessionInputs.Mode == MicCalMode)
                 RefreshMicCalSessionIndicators(last);
             else
             {
+                LiveRtaMicCalResultLine = string.Empty;
+                LiveRtaMicCalGainGuidanceLine = string.Empty;
                 LiveRtaMicCalLevelIndicator = "—";
                 LiveRtaMicCalToneIndicator = "—";
                 LiveRtaMicCalStabilityIndicator = "—";
@@ -651,19 +713,31 @@
     };
 
     /// <summary>
-    /// Returns "calibrated" when the frame can save; otherwise it returns "previous calibration
-    /// available" if a calibration is enabled, and "not calibrated" if not.
-    /// </summary>
-    private string ResolveMicCalCalIndicatorText(MicCal94DbAnalyzer.FrameAnalysis frame)
-    {
-        if (MicSplCalibrationEnabled && !frame.CanSave)
-            return Loc.T("MicCal_PreviousCalAvailable");
-        if (frame.CanSave)
+    /// Returns "calibrated" only when the attempt is ready to be stored; otherwise it returns
+    /// "previous calibration available" if a calibration is enabled, and "not calibrated" if not.
+    /// </summary>
+    private string ResolveMicCalCalIndicatorText()
+    {
+        if (_micCalAttempt.State == MicCalAttemptState.Ready)
             return Loc.T("MicCal_Calibrated");
-        if (!MicSplCalibrationEnabled)
-            return Loc.T("MicCal_NotCalibrated");
-        return Loc.T("MicCal_PreviousCalAvailable");
-    }
+        return MicSplCalibrationEnabled
+            ? Loc.T("MicCal_PreviousCalAvailable")
+            : Loc.T("MicCal_NotCalibrated");
+    }
+
+    /// <summary>
+    /// One text per attempt state; waiting and ready attempts both read "hold steady".
+    /// </summary>
+    private string ResolveMicCalSessionResultLine(MicCal94DbAnalyzer.InvalidReason reason) =>
+        _micCalAttempt.State switch
+        {
+            MicCalAttemptState.NotReady => FormatMicCalSessionResultLine(reason),
+            MicCalAttemptState.NoSignal => "MIC CAL không nhận MIC — kiểm tra LiveMicInputMonitor.",
+            MicCalAttemptState.Rejected => Loc.T(
+                "MicCal_NotSavedReason",
+                _micCalAttempt.RejectionCode ?? string.Empty),
+            _ => Loc.T("MicCal_HoldSteady")
+        };
 
     /// <summary>
     /// Reason None gives an empty line. With an existing calibration, the line reads "new attempt
